A gift coupon's sender name comes out with a stray space at the start or end when the sender has only a first or only a last name. If both are missing, the name is a lone space. The name should read cleanly: no outer spaces, one space between the two parts even when a part arrives padded, and empty text when there is no name.

The Name getter concatenates senderFirstName, a literal space and senderLastName without looking at either value. C# treats a null string as empty in a concatenation, so nothing fails, but the separator is always written. The comment above the getter already admits that this leaves a stray leading or trailing space. Name is probably shown to the player next to the gift, where such a space can shift centred text or leave a gap before punctuation in a sentence built around it.

With a first name of "Ann" and a null last name, the present getter returns "Ann " with a trailing space. With both parts null it returns " ", which looks blank but does not count as empty if a caller checks for that. Under the new code the first case gives "Ann" and the second gives an empty string. With "Ann" and "Lee" the result is "Ann Lee" both before and after.

The shortest fix would be to call Trim on the concatenated string. That handles a missing part, but not padding on the inner side: "Ann " and "Lee" would still give "Ann  Lee" with two spaces. I therefore trim each part first and then decide whether a separator is needed. If the trimmed first name is empty, the result is the last name alone, and if the trimmed last name is empty, it is the first name alone. Only when both have content does the space go between them. This goes into a small private static method next to the constructor, with a second one that turns null into an empty string before trimming, so the getter stays a single expression. Spaces inside a part, as in a double first name, are left alone because Trim only touches the ends.

Name never returns null today, and I keep that: two missing parts give an empty string, so code that calls a method on the result remains safe. I do not substitute placeholder text such as "Friend" for a nameless sender, since that would need wording and localisation that the entity has no business choosing. The coupon's own fields are only read, so the server data stays as received. One side effect deserves a check: if Name takes part in equality or hashing, "Ann" as only a first name and "Ann" as only a last name now yield the same text, where the space used to tell them apart. That is probably harmless as long as the token is compared too.

A test should build coupons with both parts present, with each part null in turn, with each part empty, and with both missing, and compare Name exactly. It should also cover padded input such as "Ann " with " Lee", expecting "Ann Lee", and a part made only of spaces, which must behave like a missing one. The comment on the getter has to change as well, because its description of the stray space stops being true.

@@ -28,9 +28,8 @@
 
         public string Name
         {
-            // Sender names are joined with a space; a null part concatenates as empty, which
-            // leaves a stray leading or trailing space.
-            get { return _coupon.senderFirstName + " " + _coupon.senderLastName; } 
+            // Display text: a missing part leaves no stray space, and the result is never null.
+            get { return JoinNameParts(_coupon.senderFirstName, _coupon.senderLastName); }
         }
         public GiftState State { get; set; }
         public double Value
@@ -74,6 +73,32 @@
         public string GetAvatarUri(Size size)
         {
             return _sender.GetAvatarUri(size);
+        }
+
+        /// <summary>
+        /// Joins the name parts with a single space. A part that is null, empty or only white space
+        /// is left out together with the separator; with no parts left the result is empty.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            string first = TrimNamePart(firstName);
+            string last = TrimNamePart(lastName);
+
+            if (first.Length == 0)
+                return last;
+
+            if (last.Length == 0)
+                return first;
+
+            return first + " " + last;
+        }
+
+        private static string TrimNamePart(string part)
+        {
+            // Only the ends are trimmed; spaces inside a part belong to the name.
+            return part == null
+                ? String.Empty
+                : part.Trim();
         }
 
         public CouponEntity(Coupon coupon, IGameFriend sender)
